After a successful "create equivalent" or "subtract" action, the roles form empties both role lists and hides every action. To see the role that was just created or changed, the user has to click Get Roles again and find it. That extra step is easy to forget and breaks the working flow.

When either action reports that it completed, the form should reload the roles at once. The business-unit filter warning, the dump button caption and the "n selected" counts should all match the fresh lists. A cancelled action must still leave the lists and their selections untouched.

Today, when `_helper.CreateEquivalent(lstLeft)` or `_helper.SubtractRoles(lstLeft, lstRight)` returns true, the handler calls `lstLeft.Items.Clear()` and `lstRight.Items.Clear()`. The finally block then runs `EnableControls`, which sees an empty left list and takes its "nothing is loaded" branch. Every list, label and action button is disabled or hidden, and only Get Roles and Close are left. The comment in the create handler states this outright: roles must be loaded again before the next action. So the clearing is deliberate. It drops role objects that may be stale, because the action just changed the set of roles. But it stops halfway, and the user has to finish the job by hand.

What I want is for a completed action to end with fresh lists. All the code for that already sits inside `btnGetRoles_Click`. It calls `_helper.GetRoles(lstLeft, lstRight)`, then builds the "Warning! BU Filter ON (...)" text from `_helper.BuFilter`, and sets `btnDumpRoles.Text` to the filtered or the all-roles caption. If I call `GetRoles` directly from the action handlers, the warning label and the dump caption could go stale whenever the filter state changed between loads. So the right move is to lift that whole block into a private `LoadRoles` method. `btnGetRoles_Click` and both action handlers then call it, and a load always means the same thing.

I considered calling `btnGetRoles_Click(null, EventArgs.Empty)` from the action handlers instead. That would re-enable `btnGetRoles`, run `EnableControls` and reset the cursor to default in its own finally block, all in the middle of another handler's try. The clicked button's own finally block would then repeat that work. It also reads poorly. A plain method that only loads, and leaves the button, cursor and `EnableControls` to its caller, fits the existing handlers better. Each of them already manages its own button and cursor.

I also keep the two `Items.Clear()` calls and run `LoadRoles` after them rather than in their place. I don't know for certain that the helper's `GetRoles` empties the lists before it fills them. Clearing first guards against duplicate entries either way. It also means that if the reload throws, the form ends where it ends today: both lists empty, and `EnableControls` in the finally block hiding everything. The exception then propagates out of the click handler just as one from `GetRoles` already does under Get Roles. The clicked button is re-enabled and the cursor restored, as now.

One more thing goes stale. The "n selected" labels are set only in `lstSelectedIndexChanged`. Whether `Items.Clear()` and the helper's filling raise that event is a WinForms detail I'd rather not rely on. If it isn't raised, a reload could leave "3 selected" next to a list with nothing selected. Today that can't be seen after an action, because the cleared lists hide the labels. After a reload the labels are visible again, so the question now matters. I'll move the label computation into an `UpdateSelectedLabels` method. The shared handler calls it followed by `EnableControls`, exactly as before, and `LoadRoles` calls it at the end. This also helps plain Get Roles, which probably has the same latent mismatch when roles are loaded a second time.

Take an example. Three left roles and no right roles are selected, there is no BU filter, and the user clicks create equivalent. The helper reports true. Under the present lines the lists are cleared, `EnableControls` hides everything, and `lblLeftSelected` is hidden. The new role is nowhere on screen. Under the new lines the lists are cleared and `LoadRoles` refills them, so the new role appears in both lists. `lblWarning` is set to null again, `btnDumpRoles` reads "&Save All Roles as XML file...", and the labels are recomputed from the fresh selection counts. With nothing selected after the load, both labels are null. `EnableControls` then takes the loaded branch. The lists are enabled, the select-by-user and dump buttons are visible, and the action buttons stay hidden until the user selects something.

Take a second example with a BU filter on units A and B, where a subtract completes. The warning is rebuilt from `_helper.BuFilter.Values` just as under Get Roles. It becomes "Warning! BU Filter ON (A, B)", after the trailing ", " is trimmed by `lblWarningText.Length -= 2`. The dump button reads "&Save Filtered Roles as XML file...". The user can keep working on the filtered set without clicking Get Roles.

A cancelled or failed action must behave exactly as now. When `complete` is false, neither the clearing nor the reload runs. Both lists keep their items and selections, and `EnableControls` restores the visible buttons to match them. That is the contract the existing comment describes, and I keep it.

The wait cursor is a small point. Each action handler sets `Cursors.WaitCursor` before calling the helper and resets it in its finally block. The reload therefore runs under the same wait cursor, and the user sees one continuous busy period. `LoadRoles` must not touch the cursor itself, or the action handlers would flip it to default before they finish. The same goes for `btnGetRoles.Enabled`. That toggle stays in the Get Roles handler, because disabling Get Roles matters only when it is the button that was clicked.

Several comments become false and need mending. The file header says the form only disables the button, shows a wait cursor and clears both lists. It also says `EnableControls` runs after each "list-clearing action". The create handler's comment says roles must be loaded again before the next action. The subtract handler's comment says a true result means the lists are cleared and roles must be reloaded. I'll rewrite these to say that a completed action clears the lists and loads the roles again. The BU-filter comment moves into `LoadRoles` with its example intact. The Get Roles handler gets a shorter comment pointing at what `LoadRoles` does.

Nothing that other code relies on changes. The constructor, `ParentClose`, the static `WriteLog` and `ClearLog`, and the explicit `IUtilityForm.Close` are untouched. `FormLogin` only constructs the form and passes the service handle, and the helper only writes to the log through the statics. The only behaviour a caller would notice is the reload after a completed action. This is the difference the task asks for.

A test should check this. Open the tool, load roles and select two left roles. Run create equivalent with an outcome the helper reports as complete. Then assert that both lists are non-empty afterwards, that they contain the new role, and that the selection labels match the actual selection counts. A second case runs subtract with a left and a right selection and checks that the lists are repopulated rather than empty. A third case should make the helper return false and assert that item counts and selections are identical before and after. Where the test setup allows a BU filter, a check that `lblWarning` still names the filtered units after an action would cover the warning being rebuilt.

I also want the existing Get Roles path covered. After a second click on Get Roles, the warning and dump caption must still follow `BuFilter`. This confirms that moving the block into `LoadRoles` changed nothing there.

@@ -3,10 +3,11 @@
  * compare left against right, show privileges of the left roles, create an equivalent role,
  * subtract, select roles by user and save roles as XML. All role work goes to a HelperCompareRoles
  * built from the service handle given to the constructor. The form only disables the clicked
- * button, shows a wait cursor and clears both lists when a create or subtract action reports that
- * it completed. EnableControls runs after each load, selection change and list-clearing action, so
- * what is visible follows the list contents and selection counts. Closing the form yourself logs
- * the owner out, unless the close comes through ParentClose.
+ * button and shows a wait cursor. When a create or subtract action reports that it completed,
+ * both lists are cleared and the roles are loaded again, so the changed roles show up without a
+ * further click on Get Roles. EnableControls runs after each load, selection change and action,
+ * so what is visible follows the list contents and selection counts. Closing the form yourself
+ * logs the owner out, unless the close comes through ParentClose.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,16 @@
         /// </summary>
         private void lstSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelectedLabels();
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Recomputes both "n selected" labels from the current selections. Also called after a
+        /// load, so counts from before the lists were refilled do not stay on screen.
+        /// </summary>
+        private void UpdateSelectedLabels()
+        {
             int lstLeftCount = lstLeft.SelectedItems.Count;
             if (lstLeftCount == 0) { lblLeftSelected.Text = null; }
             else { lblLeftSelected.Text = lstLeftCount + " selected"; }
@@ -153,8 +164,6 @@
             int lstRightCount = lstRight.SelectedItems.Count;
             if (lstRightCount == 0) { lblRightSelected.Text = null; }
             else { lblRightSelected.Text = lstRightCount + " selected"; }
-            
-            EnableControls();
         }
 
         #endregion
@@ -168,33 +177,9 @@
                 Cursor = Cursors.WaitCursor;
 
                 this.btnGetRoles.Enabled = false;
-                // The helper fills both lists. The finally block re-enables the button and reruns
-                // EnableControls even if this throws.
-                _helper.GetRoles(lstLeft, lstRight);
-
-                // A non-null BuFilter means a business-unit filter is active. The unit names are
-                // listed in the warning and the dump button says it saves filtered roles.
-                if (_helper.BuFilter != null)
-                {
-                    //Adding some informational text for warnings.
-                    StringBuilder lblWarningText = new StringBuilder();
-                    lblWarningText.Append("Warning! BU Filter ON (");
-                    foreach (BusinessUnit b in _helper.BuFilter.Values)
-                    {
-                        lblWarningText.Append(b.Name + ", ");
-                    }
-                    // Drops the trailing ", " after the last name. Example: units A and B build
-                    // "(A, B, ", which becomes "(A, B" before ")" is added.
-                    lblWarningText.Length -= 2;
-                    lblWarningText.Append(")");
-                    lblWarning.Text = lblWarningText.ToString();
-                    btnDumpRoles.Text = "&Save Filtered Roles as XML file...";
-                }
-                else
-                {
-                    lblWarning.Text = null;
-                    btnDumpRoles.Text = "&Save All Roles as XML file...";
-                }
+                // LoadRoles fills both lists and refreshes the filter warning. The finally block
+                // re-enables the button and reruns EnableControls even if this throws.
+                LoadRoles();
             }
             finally
             {
@@ -290,13 +275,15 @@
                 // their selections untouched.
                 bool complete = _helper.CreateEquivalent(lstLeft);
 
-                //Clear only if action was taken.
+                //Clear and reload only if action was taken.
                 if (complete)
                 {
-                    // After the lists are cleared, EnableControls in the finally block hides
-                    // everything, so roles must be loaded again before the next action.
+                    // The lists are cleared first so that, should the reload throw, they stay
+                    // empty and EnableControls in the finally block hides everything as before.
+                    // After a successful reload the new role is listed and can be used at once.
                     lstLeft.Items.Clear();
                     lstRight.Items.Clear();
+                    LoadRoles();
                 }
 
             }
@@ -315,14 +302,15 @@
                 Cursor = Cursors.WaitCursor;
                 this.btnSubtract.Enabled = false;
                 // Same contract as CreateEquivalent: a true result means both lists are cleared
-                // and roles must be reloaded.
+                // and the roles are loaded again, so the changed roles appear right away.
                 bool complete = _helper.SubtractRoles(lstLeft, lstRight);
 
-                //Clear only if action was taken.
+                //Clear and reload only if action was taken.
                 if (complete)
                 {
                     lstLeft.Items.Clear();
                     lstRight.Items.Clear();
+                    LoadRoles();
                 }
             }
             finally
@@ -412,6 +400,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the helper to fill both lists, then refreshes the business-unit filter warning,
+        /// the dump button caption and the selection labels. Used by Get Roles and again after a
+        /// create or subtract action completes. The caller owns the cursor and the button state
+        /// and runs EnableControls afterwards.
+        /// </summary>
+        private void LoadRoles()
+        {
+            _helper.GetRoles(lstLeft, lstRight);
+
+            // A non-null BuFilter means a business-unit filter is active. The unit names are
+            // listed in the warning and the dump button says it saves filtered roles.
+            if (_helper.BuFilter != null)
+            {
+                //Adding some informational text for warnings.
+                StringBuilder lblWarningText = new StringBuilder();
+                lblWarningText.Append("Warning! BU Filter ON (");
+                foreach (BusinessUnit b in _helper.BuFilter.Values)
+                {
+                    lblWarningText.Append(b.Name + ", ");
+                }
+                // Drops the trailing ", " after the last name. Example: units A and B build
+                // "(A, B, ", which becomes "(A, B" before ")" is added.
+                lblWarningText.Length -= 2;
+                lblWarningText.Append(")");
+                lblWarning.Text = lblWarningText.ToString();
+                btnDumpRoles.Text = "&Save Filtered Roles as XML file...";
+            }
+            else
+            {
+                lblWarning.Text = null;
+                btnDumpRoles.Text = "&Save All Roles as XML file...";
+            }
+
+            // Selections made before the load no longer apply, so the labels follow whatever
+            // the refilled lists now have selected.
+            UpdateSelectedLabels();
+        }
+
         private void SelectByUser(ListBox lstBox)
         {
             try
